The host's mouse over the board is fragile. A typo or out-of-range square in "click", "hover" or "leave", or using them outside the game scene, ends in a raw exception instead of a plain message. "leave R C" sends a leave to whatever square is named, even one the mouse never touched, and silently drops the square it is really over. The square under the mouse outlives the board it came from, so after a scene change it keeps being told the mouse is over it. The screen never says where the mouse is.

The host models the mouse with a single field, `_hovered`, holding the square object last named by "hover". Each `Frame` sends that object `OnMouseOver` after `Engine.RunFrame`. "hover R C" sends `OnMouseExit` to the previous square when it differs and stores the new one. "leave R C" sends `OnMouseExit` to the named square and clears the field. "click R C" sends `OnMouseDown` to the named square. All three find their square through `Square(words)`, which indexes `Squares()` with `int.Parse(words[1])` and `int.Parse(words[2])`.

That lookup trusts its input completely. "click 9 9" on a board of four rows and four columns indexes past the end of the array and throws an IndexOutOfRangeException. "click a b" throws a FormatException. "click 1" throws because `words[2]` does not exist. Any of the three, typed while the menu or how-to-play scene is showing, dereferences the null that `Squares()` returns there. `Do` wraps the command in `Engine.Catch`, so the host survives, but the person typing gets an exception rather than a sentence. Some tests assert that the screen contains no "Exception", so the noise can hide a real one.

"leave" has a logic fault of its own. With "hover 0 0" followed by "leave 1 1", square 1 1 is told the mouse left although it never arrived. `_hovered` is set to null, so square 0 0 stops hearing `OnMouseOver` without ever hearing `OnMouseExit`. Whatever it does on exit, such as dropping a highlight, never happens.

The third fault is lifetime. `_hovered` holds an object, not a place on a board. If the player hovers a square and then presses a button that loads another scene, or returns to a freshly built board, `_hovered` still points at the old square. `Frame` keeps sending it `OnMouseOver`, and a later "hover" sends `OnMouseExit` to an object that belongs to no board. A real pointer had to move away to reach the button, so nothing on the new board is under it.

I want the mouse to be a checked pointer over the current board. I keep `_hovered`, the square the mouse rests on, and add `_hoveredRow` and `_hoveredCol`, its coordinates. A new `Hovered()` returns the square under the mouse only if `Squares()` still returns a board, the stored coordinates still fit inside it, and the square at those coordinates is the very object stored. Otherwise it clears `_hovered` and returns null.

I compare the object at the stored coordinates rather than the array itself. `BoardBehaviour.Squares` might build a fresh array on each read, and an array comparison would then drop the mouse on every frame. Comparing the GameObject with `!=` is the same comparison the old hover branch already used.

Tracking only coordinates, without the object, was the other choice the code suggests. A rebuilt board would then go on receiving `OnMouseOver` at the old position. That is wrong for this host: every rebuild is reached by pressing a button, which means the pointer left the board. When a square is forgotten this way it gets no `OnMouseExit`, because it is gone or no longer on the board.

Parsing and checking move into one static helper, `TryCell(words, out row, out col)`, which `Square` now calls. It logs and returns false in three cases. With no board it logs "There is no board in " plus the active scene's name. When there are not exactly two numbers after the command, it logs "Name a square by row and column, as in: " plus the command word and " 0 0". When the numbers fall outside `GetLength(0)` or `GetLength(1)`, it logs "There is no square R C on a board of N rows and M columns". `Square` returns null in those cases. "click" checks for null before sending `OnMouseDown`, so a bad click sends nothing and leaves a readable log line.

"hover" becomes an instance method, `Hover`. It checks the cell, finds the square, and sends `OnMouseExit` to the currently hovered square, read through `Hovered()`, when it differs from the new one. Then it stores the square and its coordinates. Going through `Hovered()` means a stale square from an old board is never sent an exit.

"leave" becomes `Leave`. With no arguments it moves the mouse off the board: the square under it, if any, hears `OnMouseExit`, and nothing is stored. With a row and column, the cell is checked first. If the mouse is not over that square it logs "The mouse is not over square R C" and changes nothing, because a pointer cannot leave a square it is not on. When the named square is the hovered one, the result is the same as today's "hover R C" followed by "leave R C".

"click" still does not move the mouse. Clicks today fire `OnMouseDown` without any `OnMouseOver`. Making a click also hover would change how squares are drawn after every click in every existing board test. That is a different question from the one I am settling.

`Frame` reads `Hovered()` instead of the raw field, so the per-frame `OnMouseOver` only reaches a square that is still on the current board. `Show` gains one line after the board rows, shown only when there is a board: "Mouse: over R C" or "Mouse: off the board". It comes after the rows, so reading row r as line 1 + r of the screen still works, and checks that search the screen for text are unaffected. Its summary comment now mentions the mouse, and the help text now shows that "leave" takes its row and column optionally.

Two worked examples. On a four-by-four board, "click 9 9" today throws an index exception from `Square`. Afterwards the screen carries "log: There is no square 9 9 on a board of 4 rows and 4 columns" and no message is sent. For "hover 0 0" then "leave 1 1", today square 1 1 gets `OnMouseExit`, square 0 0 stays highlighted, and the mouse is forgotten. Afterwards the log reads "The mouse is not over square 1 1", square 0 0 still gets `OnMouseOver` each frame, and the screen shows "Mouse: over 0 0".

Tests should pin down several things. A hovered square still shows as the mouse position after a few frames. "leave" with no arguments moves the mouse off the board. A mismatched "leave R C" logs and changes nothing. Bad or out-of-range coordinates and board commands typed in the menu produce the log lines above and no "Exception". Hovering a square, pressing into the menu and back shows "Mouse: off the board".

@@ -15,7 +15,10 @@
 public class Host
 {
 	static readonly Rect Screen = new Rect(-500, -500, 1000, 1000);
+	// The square the mouse rests on and where it is on the board; null when it is over none.
 	GameObject _hovered;
+	int _hoveredRow;
+	int _hoveredCol;
 	bool _quit;
 
 	public Host(bool android)
@@ -44,20 +47,18 @@
 			switch (words.FirstOrDefault())
 			{
 				case "click":
-					Square(words).SendMessage("OnMouseDown");
+					GameObject clicked = Square(words);
+					if (clicked != null)
+					{
+						clicked.SendMessage("OnMouseDown");
+					}
+
 					break;
 				case "hover":
-					GameObject square = Square(words);
-					if (_hovered != null && _hovered != square)
-					{
-						_hovered.SendMessage("OnMouseExit");
-					}
-
-					_hovered = square;
+					Hover(words);
 					break;
 				case "leave":
-					Square(words).SendMessage("OnMouseExit");
-					_hovered = null;
+					Leave(words);
 					break;
 				case "press":
 					Press(words[1]);
@@ -88,7 +89,7 @@
 					_quit = true;
 					break;
 				default:
-					Debug.Log("Commands: click R C, hover R C, leave R C, press NAME, set NAME VALUE, key Escape, wait MS, quit");
+					Debug.Log("Commands: click R C, hover R C, leave [R C], press NAME, set NAME VALUE, key Escape, wait MS, quit");
 					break;
 			}
 		});
@@ -96,7 +97,8 @@
 	}
 
 	/// <summary>
-	/// The scene's name, the board by colour, what is on screen, and what was logged since.
+	/// The scene's name, the board by colour and the square under the mouse, what is on screen, and
+	/// what was logged since.
 	/// </summary>
 	public string Show()
 	{
@@ -110,6 +112,13 @@
 			}
 
 			screen.Append('\n');
+		}
+
+		if (squares != null)
+		{
+			screen.Append(Hovered() == null
+				? "Mouse: off the board\n"
+				: "Mouse: over " + _hoveredRow + " " + _hoveredCol + "\n");
 		}
 
 		string buttons = string.Empty;
@@ -169,11 +178,85 @@
 	void Frame()
 	{
 		Engine.RunFrame();
-		// The mouse stays over the square it was moved to, so the square hears of it each frame.
-		if (_hovered != null)
-		{
-			_hovered.SendMessage("OnMouseOver");
-		}
+		// The mouse stays over the square it was moved to, so the square hears of it each frame for
+		// as long as it is still on the board.
+		GameObject hovered = Hovered();
+		if (hovered != null)
+		{
+			hovered.SendMessage("OnMouseOver");
+		}
+	}
+
+	/// <summary>
+	/// The square under the mouse, or null when there is none. A square the board no longer holds, as
+	/// when the scene has changed or the board was built anew, is forgotten: the mouse had to move
+	/// away to press whatever replaced it.
+	/// </summary>
+	GameObject Hovered()
+	{
+		GameObject[,] squares = _hovered == null ? null : Squares();
+		if (squares == null || _hoveredRow >= squares.GetLength(0) || _hoveredCol >= squares.GetLength(1)
+			|| squares[_hoveredRow, _hoveredCol] != _hovered)
+		{
+			_hovered = null;
+		}
+
+		return _hovered;
+	}
+
+	/// <summary>
+	/// Moves the mouse onto a square; the square it was over, if another, hears that it left.
+	/// </summary>
+	void Hover(string[] words)
+	{
+		int row;
+		int col;
+		if (!TryCell(words, out row, out col))
+		{
+			return;
+		}
+
+		GameObject square = Squares()[row, col];
+		GameObject hovered = Hovered();
+		if (hovered != null && hovered != square)
+		{
+			hovered.SendMessage("OnMouseExit");
+		}
+
+		_hovered = square;
+		_hoveredRow = row;
+		_hoveredCol = col;
+	}
+
+	/// <summary>
+	/// Moves the mouse off the board. A square named by row and column must be the one under the
+	/// mouse, as the mouse cannot leave a square it is not over.
+	/// </summary>
+	void Leave(string[] words)
+	{
+		GameObject hovered = Hovered();
+		if (words.Length > 1)
+		{
+			int row;
+			int col;
+			if (!TryCell(words, out row, out col))
+			{
+				return;
+			}
+
+			if (hovered == null || row != _hoveredRow || col != _hoveredCol)
+			{
+				Debug.Log("The mouse is not over square " + row + " " + col);
+				return;
+			}
+		}
+
+		if (hovered != null)
+		{
+			hovered.SendMessage("OnMouseExit");
+		}
+
+		_hovered = null;
 	}
 
 	/// <summary>
@@ -185,9 +268,46 @@
 		return board == null ? null : board.GetComponent<BoardBehaviour>().Squares;
 	}
 
+	/// <summary>
+	/// The square a command names by row and column, or null, with the reason logged, when it names
+	/// none on the board.
+	/// </summary>
 	static GameObject Square(string[] words)
 	{
-		return Squares()[int.Parse(words[1]), int.Parse(words[2])];
+		int row;
+		int col;
+		return TryCell(words, out row, out col) ? Squares()[row, col] : null;
+	}
+
+	/// <summary>
+	/// Reads the row and column after a command's name and checks them against the board, logging
+	/// why when there is no such square.
+	/// </summary>
+	static bool TryCell(string[] words, out int row, out int col)
+	{
+		row = -1;
+		col = -1;
+		GameObject[,] squares = Squares();
+		if (squares == null)
+		{
+			Debug.Log("There is no board in " + SceneManager.GetActiveScene().name);
+			return false;
+		}
+
+		if (words.Length != 3 || !int.TryParse(words[1], out row) || !int.TryParse(words[2], out col))
+		{
+			Debug.Log("Name a square by row and column, as in: " + words[0] + " 0 0");
+			return false;
+		}
+
+		if (row < 0 || row >= squares.GetLength(0) || col < 0 || col >= squares.GetLength(1))
+		{
+			Debug.Log("There is no square " + row + " " + col + " on a board of " + squares.GetLength(0)
+				+ " rows and " + squares.GetLength(1) + " columns");
+			return false;
+		}
+
+		return true;
 	}
 
 	/// <summary>
